The ground color is declared with a default of -1, which is opaque white as an ARGB value, yet a new VisualSettings starts with an empty color. A settings dialog that shows that color on a control and reads it back can therefore store a background gray nobody chose. Both color properties also report a change when they are assigned the color they already hold, if it is merely expressed differently, such as White by name and by components. GroundColor should start at its declared default, and neither color should notify unless the color really changes. Unset must stay distinct from transparent black.

The DefaultValue attribute on GroundColor says -1, and -1 read as a 32-bit ARGB value is opaque white. The constructor does not honour that. It sets _maxAreaPlotted to 1 and _maxStemsPlotted to 10000, and its own summary says that both colors keep the default Color value. For the Color struct that is Color.Empty, so the declared default and the actual starting value disagree for the ground color.

This matters because Color.Empty does not survive a trip through a Windows Forms control. BackColor is an ambient property: if it is assigned Color.Empty, reading it returns the parent's background or the system default, never Color.Empty. VisualSettingsDialog copies GroundColor into the BackColor of a panel, later compares the two with !=, and assigns the panel color back when they differ. With an empty ground color that comparison is true even though the user has touched nothing, so the gray of the dialog becomes the ground color.

The second fault is in the guards of the two color setters. They use the != operator of Color, which does not compare only the visible color. It also takes into account how the value was made, including its name and known-color identity. Color.White and Color.FromArgb(-1) draw the same pixel but are unequal to that operator. The guard then lets the assignment through, and NotifyPropertyChanged is called with an old and a new value that look identical. This is easy to hit when one value comes from a named color and the other is built from a stored number.

Two examples show the difference. On a new object, GroundColor now returns Color.Empty, whose ToArgb is 0; after the change it returns a color whose ToArgb is -1, with all four components at 255. For the second, take IngrowthTreeColor holding Color.Green and assign Color.FromArgb(255, 0, 128, 0). Today the guard sees a difference, replaces the field and notifies. With the new guard both sides have the same ARGB value, so the field is left alone and nothing is raised. Assigning Color.Red afterwards still stores and notifies as before.

For the starting value I want one number behind both the attribute and the constructor, so that they cannot drift apart again. A private constant _DEFAULT_GROUND_ARGB with the value -1 does that: the attribute keeps exactly the integer it has today, and the constructor turns it into a color with Color.FromArgb. I considered rewriting the attribute in its type-and-string form so that it yields a real Color. However, the ControlTable base class probably reads these attributes, and it may expect an integer for a color. Leaving the attribute's value as it is avoids having to answer that question here.

The color for ingrown trees has no DefaultValue attribute, so nothing in the class says what it should start as. Picking a color for it would be a product decision rather than a repair, and I leave it starting unset. The consequence is that an untouched IngrowthTreeColor can still pick up a panel's background through the dialog. Correcting that needs someone to decide on a default first, and the constructor summary should say plainly that this color starts unset.

For the guards, a small private helper, IsSameColor, is enough, because both setters need the same rule. Comparing ToArgb alone is almost right, but it has one gap: Color.Empty and Color.FromArgb(0) both give 0. The first means that no color is set, while the second is a deliberate transparent black. The helper therefore checks IsEmpty on both sides first and treats a mismatch as a difference. Assigning Color.Empty to a ground color that is white still clears it and still notifies.

It is tempting to move the whole setter body into a shared method as well, since the two bodies have the same shape. I do not want to do that. NotifyPropertyChanged receives only the old and new values and no property name, so it probably works out the property from its caller. Calling it from a helper could report the wrong name. Keeping the call in each setter and sharing only the comparison avoids that risk.

There is one effect of comparing by ARGB that I accept knowingly. If the stored value is a system color and someone assigns a fixed color that currently resolves to the same ARGB value, the assignment is ignored and the system color stays stored. The two look the same at that moment, but the system color would follow a later theme change. Similarly, after an ignored assignment the getter returns the earlier representation, so a caller that compares with != may still see a difference. The dialog does compare that way, but its redundant assignment then has no effect.

Starting with white instead of an empty color is visible to anyone who reads GroundColor before it has been set. Drawing code might test IsEmpty and fall back to a color of its own; that still has to be checked. Even so, the attribute already promises -1, so a reader that relies on the declared default gets what it expects. The comments need attention too: the class header should define what counts as a different color, and the note in the ground setter should no longer suggest that only an identical Color value is ignored.

A test should pin down that a new VisualSettings has a GroundColor whose ToArgb is -1 and that IngrowthTreeColor is still empty. For each color it should assign a named color, then its component form, and expect no second notification, followed by a truly different color and exactly one notification. It should also move between Color.Empty and Color.FromArgb(0) in both directions and expect a notification each time, since that is the case a plain ARGB comparison would miss. Finally, the two limits should still start at 1 and 10000.

@@ -2,9 +2,12 @@
  * Holds the stand visualization's display settings as a configuration control table marked not
  * user-editable: colors for the ground and for ingrown trees, plus limits on the polygon area and
  * tree count drawn in the 2D and 3D views. Each setter changes state and raises notification only
- * when the new value differs from the stored one. The color setters pass the old and new values to
- * NotifyPropertyChanged, while the two limits go through ChangeProperty with a reference to their
- * field. The color category is reported as a category to hide.
+ * when the new value differs from the stored one. For the colors that means another ARGB value, or a
+ * change between set and unset, so a named color and the same color built from its components count
+ * as equal. The ground color starts at its declared default, while the color for ingrown trees
+ * starts unset. The color setters pass the old and new values to NotifyPropertyChanged, while the
+ * two limits go through ChangeProperty with a reference to their field. The color category is
+ * reported as a category to hide.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,16 +22,29 @@
         private const string _COLOR_CATEGORY = "Colors";
         private const string _PLOTTING_RESTRICTIONS_CATEGORY = "Plotting restrictions";
 
+        /// <summary>
+        /// Default ground color as a 32-bit ARGB value; -1 is opaque white. Used both by the
+        /// DefaultValue attribute and by the constructor, so that the two always agree.
+        /// </summary>
+        private const int _DEFAULT_GROUND_ARGB = -1;
+
         private Color _groundColor; 
         private Color _ingrowthColor;
         private double _maxAreaPlotted;
         private int _maxStemsPlotted;
 
         /// <summary>
-        /// Starts the limits at the same values as their DefaultValue attributes, 1 ha and 10000
-        /// trees; both colors keep the default Color value.
+        /// Starts the ground color and the limits at the same values as their DefaultValue
+        /// attributes: opaque white, 1 ha and 10000 trees. The color for ingrown trees has no
+        /// declared default and starts unset, as Color.Empty.
         /// </summary>
+        /// <remarks>
+        /// An empty ground color must not be the starting value: a control that is given
+        /// Color.Empty as its background reports an inherited color instead, which could then be
+        /// stored here as if the user had chosen it.
+        /// </remarks>
         public VisualSettings() {
+            _groundColor = Color.FromArgb(_DEFAULT_GROUND_ARGB);
             _maxAreaPlotted = 1;
             _maxStemsPlotted = 10000;
         }
@@ -39,14 +55,14 @@
 
 
         [Description("Color for the ground")]
-        [DefaultValue(-1)]
+        [DefaultValue(_DEFAULT_GROUND_ARGB)]
         [Category(_COLOR_CATEGORY)]
         public Color GroundColor {                        
             get { return _groundColor; }
             set {
-                // Assigning the color already stored does nothing, so no change notification is
-                // raised.
-                if (value != _groundColor) {
+                // Assigning the color already stored does nothing, even if it is expressed in
+                // another way (by name or by components), so no change notification is raised.
+                if (!IsSameColor(value, _groundColor)) {
                     Color oldValue = _groundColor;
                     _groundColor = value;
                     NotifyPropertyChanged(oldValue, value);
@@ -59,7 +75,8 @@
         public Color IngrowthTreeColor {
             get { return _ingrowthColor; }
             set {
-                if (value != _ingrowthColor) {
+                // Same rule as for the ground color: only a real change of color counts.
+                if (!IsSameColor(value, _ingrowthColor)) {
                     Color oldValue = _ingrowthColor;
                     _ingrowthColor = value;
                     NotifyPropertyChanged(oldValue, value);
@@ -104,5 +121,19 @@
         protected override IList<string> GetCategoryNamesToHide(){
             return new string[] { _COLOR_CATEGORY };
         }
+
+        /// <summary>
+        /// Tells whether two colors are the same color, regardless of how they were created. The
+        /// operators of Color also compare the name, so that Color.White differs from the color
+        /// built from the components of white.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second) {
+            // An unset color and transparent black both have the ARGB value 0, but only the first
+            // one means that no color is set.
+            if (first.IsEmpty != second.IsEmpty) {
+                return false;
+            }
+            return first.ToArgb() == second.ToArgb();
+        }
     }
 }
